The tests say very little about what pausing actually freezes. The camera check is the only one that holds anything still while paused. The pause test itself starts from a car standing at the line and only checks the state and the screen names. Nothing shows that a paused run keeps the car's position, speed, score, clock, oncoming vehicles, button input or tilt input where they are. Nothing checks that regaining focus leaves the game paused. Pause is the feature players lean on most, so these cases need covering.

The pause behaviour is exercised in only a few places today. PauseResumesThroughTheCounterAndFocusPausesOnlyARun plays, pauses and checks that the status contains "state=paused" and "screens: pause". It then runs the counter from "3" to "2" and on to running, and finally pauses through the "focus" command. CameraFollowsTheMovingCarAndHoldsWhilePaused runs one second after a pause and checks that the camera position is unchanged. That camera check is the only assertion anywhere that something actually stands still while the game is paused.

This matters because the pause test never gives the car any speed. It calls Play, then "pause" straight away, so the car is still at its starting values. Even a strong freeze check there would compare "speed=0.0 z=0.0" with "speed=0.0 z=0.0". A pause that only swapped the screen and set the state, while letting the car keep driving, the clock keep running and enemies keep coming, would pass every current test except the camera one. The camera may well be frozen for its own reasons, independent of the car.

I want the suite to state plainly what a pause freezes, using only the commands and helpers the tests already use. Those are scene.Command with "pause", "gas", "left", "right" and "tilt", Engine.Run, scene.ui.gasButton.StartPress and StopPress, the private currentTime read through Field, scene.carManager.GetCarScore, scene.timeText, scene.counterText and GameState.CurrentState. I add no new scene hooks. Every check is an extra assertion or a new case, and no existing check is removed or loosened.

The core of the work is a new case placed beside the pause test. It holds the gas button through StartPress, runs two seconds so the car has real speed and distance, and then pauses. It records the car's position and speed, currentTime, the score and the clock text. It runs two more seconds with the gas button still held and requires all five to be identical. Holding the button is deliberate. The "gas N" command presses and releases on its own schedule, so a held button is the clearest way to show that input arriving during a pause is ignored, not merely absent. Under the present lines nothing pins this down: a car at 40 speed could move forward during those two seconds and every test would still pass. With the new case, any change in position or any drop in currentTime fails.

The same case then releases the gas and presses "left 0.3" while paused, and requires the yaw to stay exactly as it was. I considered also asserting that turningLeft is false afterwards. The button commands probably release at the end, though, so that flag says little there and I leave it out. Next the case starts the counter with DePauseGame and runs two seconds. The existing pause test shows the count steps one per second from "3", so the text should read "1". The state should still be paused and the car should still sit at the recorded position. The countdown counts as part of the pause, and a car that creeps forward during it would be a real defect.

After one more second the state must be running. One further second must then show the car further along z and currentTime below the recorded value, so the run really does resume rather than staying frozen. Once the gas is released the car should still move: the steering test shows that speed settles at 15 rather than zero. For that reason the z comparison does not depend on the gas being held.

In the existing pause test I tighten the paused screen itself. Right after the "screens: pause" assertion I take the full status string, run one second and require the string to be unchanged. That string carries state, score, time, speed, x, z, pieces, coins, high, plays and the screen names, so it checks every reported field at once. Here the car is stationary, so it mainly guards against stray screen or counter changes. The moving-car case covers the rest. Further down, after the "focus" command pauses the run, I add the second half of the focus story. Calling Engine.Focus(true) and running three seconds must leave the state paused, and only DePauseGame followed by three seconds returns it to running. Today the test stops at the focus pause and never says what regaining focus does. An automatic resume would silently drop the player back into a moving run without the counter.

OncomingVehicleWaitsForTheCarThenDrivesTowardIt already gets the vehicle at point 36 moving: after one second it is 10 to 13 units along negative z and at height 0.5. I append a pause there, record the vehicle's position, run one second and require it unchanged. Enemy cars are probably driven by their own component, separate from the player car, so freezing the player does not prove that enemies stop. This is the natural test to extend, because it is the one place where an enemy is known to be moving at that moment.

For tilt, the tilt test ends with the car not accelerating after a plain wait. There I record the speed and yaw, pause, and issue "tilt -0.4 0.5". Earlier in the same test, "tilt -0.4 0.2" while running leaves turningLeft true and swings the yaw into the 180 to 359.9 range. With the new lines the same input while paused must leave turningLeft false and the yaw and speed exactly as recorded. This is a sharper contrast than the button case, because the test itself shows the flag being set by that very input when the game is running.

For the steering buttons, the steering test ends with speed settled at exactly 15 after "wait 30". I pause there and issue "gas 2" and "right 0.4". Speed must stay 15, not rise toward 55 as two seconds at 20 per second would give. The heading must not move. The test already declares a local named yaw, so the new local needs a different name, and I call it heading.

There are edge cases to weigh. If pausing set the engine time scale to zero, Engine.Run might not advance the counter at all. The existing test shows the counter stepping while paused, so Engine.Run does advance it, and my countdown expectations rest on that. In the moving case, two seconds of gas from rest should put the car about 40 units down the road, and one more second of coasting adds roughly as much again. That is well short of the vehicle at point 36, which sits at z 360. I do not expect a collision to reset the car before the final z comparison, though the roadside items placed early on the road still have to be checked if that comparison ever misbehaves.

Floating-point exactness is the other concern. I use plain Assert.Equal on positions, speeds and yaw while paused because nothing should be computed at all during a pause. Any tolerance would hide a tiny per-frame drift, and drift is exactly what these checks are meant to catch. The comparisons after resuming are one-sided: z greater than before, currentTime less than before. That way they do not depend on exact deceleration or frame length.

Nothing outside the tests changes. No scene helper, command name or saved setting is touched. Each new check uses calls the file already makes in the same form, and the new case follows the file's naming, comment style and single-Play setup.

@@ -75,6 +75,14 @@
         scene.Command("wait 30");
         // With nothing pressed for 30 seconds the speed is expected to settle at 15, not zero.
         Assert.Equal(15f, scene.car.currentSpeed);
+        // While paused, neither the gas nor the steering buttons act: the speed stays at the
+        // settled 15 instead of climbing, and the heading does not move.
+        float heading = scene.car.transform.eulerAngles.y;
+        scene.Command("pause");
+        scene.Command("gas 2");
+        scene.Command("right 0.4");
+        Assert.Equal(15f, scene.car.currentSpeed);
+        Assert.Equal(heading, scene.car.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -98,6 +106,15 @@
         scene.Command("wait 0.1");
         // Once the tilt command's time is up, a plain wait leaves the car no longer accelerating.
         Assert.False(scene.car.isAccelerating);
+        // The same tilt that turned the car left above does nothing while paused: no turn flag,
+        // no change of heading and no change of speed.
+        float speed = scene.car.currentSpeed;
+        float yaw = scene.car.transform.eulerAngles.y;
+        scene.Command("pause");
+        scene.Command("tilt -0.4 0.5");
+        Assert.False(scene.car.turningLeft);
+        Assert.Equal(yaw, scene.car.transform.eulerAngles.y);
+        Assert.Equal(speed, scene.car.currentSpeed);
     }
 
     [Fact]
@@ -239,6 +256,11 @@
         // road height of 0.5.
         Assert.InRange(vehicle.position.z, start.z - 13f, start.z - 10f);
         Assert.Equal(0.5f, vehicle.position.y, 3);
+        // Pausing stops the oncoming vehicle where it is, even though it was driving.
+        scene.Command("pause");
+        Vector3 stopped = vehicle.position;
+        Engine.Run(1f);
+        Assert.Equal(stopped, vehicle.position);
     }
 
     [Fact]
@@ -252,6 +274,11 @@
         scene.Command("pause");
         Assert.Contains("state=paused", scene.Status());
         Assert.Contains("screens: pause", scene.Status());
+        // A second spent paused changes nothing the status reports: score, time, speed, position
+        // and screens all hold.
+        string held = scene.Status();
+        Engine.Run(1f);
+        Assert.Equal(held, scene.Status());
         // Resuming counts down from 3, one step per second, and the game stays paused until the
         // count ends about three seconds later.
         scene.gameManager.DePauseGame();
@@ -264,6 +291,54 @@
         Assert.EndsWith("screens: in-game", scene.Status());
         scene.Command("focus");
         Assert.Contains("state=paused", scene.Status());
+        // Getting focus back does not resume by itself: the run stays paused until the counter is
+        // started again and has run out.
+        Engine.Focus(true);
+        Engine.Run(3f);
+        Assert.Equal(GameState.gameState.paused, GameState.CurrentState());
+        scene.gameManager.DePauseGame();
+        Engine.Run(3f);
+        Assert.Equal(GameState.gameState.running, GameState.CurrentState());
+    }
+
+    [Fact]
+    public void PauseFreezesAMovingRunAndIgnoresTheControls()
+    {
+        Play();
+        scene.ui.gasButton.StartPress();
+        Engine.Run(2f);
+        scene.Command("pause");
+        Vector3 position = scene.car.transform.position;
+        float speed = scene.car.currentSpeed;
+        float timeLeft = Field<float>(scene.gameManager, "currentTime");
+        int score = scene.carManager.GetCarScore();
+        string clock = scene.timeText.text;
+        // The gas button is still held, yet two paused seconds move nothing: no distance, no
+        // speed, no score, and the clock does not run down.
+        Engine.Run(2f);
+        Assert.Equal(position, scene.car.transform.position);
+        Assert.Equal(speed, scene.car.currentSpeed);
+        Assert.Equal(timeLeft, Field<float>(scene.gameManager, "currentTime"));
+        Assert.Equal(score, scene.carManager.GetCarScore());
+        Assert.Equal(clock, scene.timeText.text);
+        scene.ui.gasButton.StopPress();
+        // The steering buttons do not turn the car while paused either.
+        float yaw = scene.car.transform.eulerAngles.y;
+        scene.Command("left 0.3");
+        Assert.Equal(yaw, scene.car.transform.eulerAngles.y);
+        // The countdown still counts as paused: two seconds in, the counter shows 1 and the car
+        // has not moved.
+        scene.gameManager.DePauseGame();
+        Engine.Run(2f);
+        Assert.Equal("1", scene.counterText.text);
+        Assert.Equal(GameState.gameState.paused, GameState.CurrentState());
+        Assert.Equal(position, scene.car.transform.position);
+        Engine.Run(1f);
+        Assert.Equal(GameState.gameState.running, GameState.CurrentState());
+        // Once running again the car moves on along the road and the clock counts down.
+        Engine.Run(1f);
+        Assert.True(scene.car.transform.position.z > position.z);
+        Assert.True(Field<float>(scene.gameManager, "currentTime") < timeLeft);
     }
 
     [Fact]
